Switching the activity list to a department in another institution keeps the status, location and next-activity filters picked for the old institution. The new institution may not offer them, so its filter page cannot show them or clear them, yet the list stays filtered by them. Another open screen that reloads the shared choice can then reject it outright and be left with no selection. The cache check also never rejects an unsupported next-activity type or location. Filters should always be limited to what the selected institution offers, and only department or group mismatches should discard a selection.

This view model holds the filter choice in SelectingData. Besides LoadFilteringData, three paths change it. OnFinish(DepartmentAndGroupFilteringResult) writes the institution, department and groups. OnFinish(ActivityListStatusFilteringResult) writes sorting, note, next activity, locations and presence states. FetchFilteringDataFromLocal merges the cached department, group and institution into whatever SelectingData already holds and then runs ValidateCurrentSelectingData.

None of these paths looks at the statuses, locations or next activity when the institution changes. Suppose institution A offers Present, Sick and PhysicalPlacement with locations 3 and 4, and institution B offers only Present. A user on A picks Sick and location 3, then chooses a department of B on the department page. OnFinish sets InstitutionCode to B but leaves PresenceStatus as [Sick] and LocationIds as [3]. FilterNotActive stays false. The general page for B is built by GetPresenceStatusSource from B's PresenceStates, so it lists neither Sick nor any location. The user has no way to clear them. The selection is then cached and broadcast with those stale values.

The broadcast makes it worse. A second instance receives it in OnFilterChanged and calls FetchFilteringDataFromLocal. That merges B's department into its own SelectingData, which may still hold [Sick], and validates. The presence-state check in ValidateCurrentSelectingData fails because Sick is not in B's PresenceStates, so SelectingData becomes null. Some callers read Filter.SelectingData.Sorting or Filter.CurrentInstitutionCode directly, so a null selection there is likely a crash rather than a harmless reset. The department and group the user actually picked were perfectly valid. The selection is thrown away only because of values that came from another institution.

While reading the validation, I also notice the next-activity check is wrong. The condition is NextActivity != All && !PresenceStatus.All(…). It repeats the presence-state test under a different guard. With an empty status list, All returns true, so any next-activity type passes. With a non-empty list, the line before has already decided. An activity type the institution does not list in PresenceNextActivities is therefore never rejected. Location IDs are not checked at all.

The outcome I want is that the non-cached filter fields are always narrowed to what the selected institution offers. Only the cached department, group and institution should then be able to invalidate a selection. I will add a private RemoveUnsupportedSelections that takes the selection and the institution's row. It keeps only the presence states found in PresenceStates and only the location IDs that are selectable. It resets NextActivity to All when the institution does not list it. Sorting and note filter are left alone because they do not depend on the institution. Filtering with Where keeps the user's order for what survives. OnFinish for the department page calls it right after writing the new institution, before TriggerFilterChange saves and broadcasts. FetchFilteringDataFromLocal calls it after merging the cached fields and before validating.

One alternative the code suggests is to reset everything with SetupDefaultSortingStatusAndActivitySelectingData whenever the institution changes. That would also wipe the sorting and note choice, and it would drop statuses both institutions share, such as Present in the example. Another alternative is to let validation keep rejecting, or to make it lenient. Rejecting is what produces the null selection. Leniency would leave invisible filters active. Narrowing is the only option that keeps everything the user can still see.

The rule for selectable locations needs to live in one place. GetPresenceStatusSource and BuildCheckInTypes list a location only when PhysicalPlacement is among the PresenceStates. Pruning and validation must use exactly the same rule, or a location could survive pruning and still not appear on the page. I will add GetSelectableLocations. It returns the institution's Locations when PhysicalPlacement is offered and an empty array otherwise, with a missing list treated as empty. GetPresenceStatusSource will pass its result to BuildCheckInTypes, and BuildCheckInTypes will simply loop over what it receives. For existing data the page output stays the same: PhysicalPlacement offered gives all locations, and not offered gives none. A null Locations no longer throws. I will also add IsNextActivitySupported. It treats All as always supported, because the page always puts All first, and otherwise checks PresenceNextActivities.

In ValidateCurrentSelectingData, the broken duplicate check will be replaced with IsNextActivitySupported. I will also add a location check using GetSelectableLocations, where an empty or null location list passes just as an empty status list does. Since FetchFilteringDataFromLocal now prunes before validating, these checks will not fire on that path. They still make the method mean what its summary says, and the summary will name the new checks.

The _shouldSkipValidateFilteringData flag needs care. The week overview creates its filter with that flag set and builds its status page from a caller-supplied customStatusSource rather than from PresenceStates. Pruning against PresenceStates there could remove statuses that page legitimately offers. So RemoveUnsupportedSelections does nothing when the flag is set, just as validation accepts anything in that case. It also does nothing when the institution's row is missing. In FetchFilteringDataFromLocal, validation then fails on the missing institution as before. On the department page the chosen institution should always be present in FilteringData.

Here is the example under the new lines. The user on A with [Sick], [3] and an activity type A lists but B does not picks a department of B. After OnFinish, PresenceStatus is [], LocationIds is [], NextActivity is All and sorting is unchanged. FilterNotActive becomes true, and that is what gets cached. If the user had picked [Present, Sick] instead, [Present] remains, and the general page for B shows it checked. A second instance holding [Sick] that receives the broadcast now prunes to [] before validating. It keeps B's department instead of ending up with a null selection.

Other comments become inaccurate and need updating. The header summary needs a sentence about narrowing. The _isFirstLoad note should say reloads keep the user's choices only as far as the institution offers them. The FetchFilteringDataFromLocal summary currently says status and location values stay as they were. The BuildCheckInTypes summary describes the PhysicalPlacement check that now lives in the helper. The FilterNotActive and department OnFinish summaries should mention the narrowing. Public names and signatures stay as they are, so the activity list, vacation and week overview view models compile unchanged.

Tests should pin down several things. Switching institution keeps shared statuses and drops the rest. Locations are dropped when the new institution lacks PhysicalPlacement, even if it has a Locations list. An unlisted next activity falls back to All while sorting and note stay. A broadcast into an instance with stale statuses leaves a non-null selection. With the skip flag set, nothing is pruned. Validation now rejects an unlisted activity type and an unknown location ID when those values reach it directly.

One assumption remains to be checked against the model. I am assuming PresenceStatus and LocationIds on ComeGoFilteringModel are arrays, as GroupIds is. The null checks before narrowing them are cheap insurance, because GenerateDefaultDepartmentAndGroupSelectingData creates the model without setting them.

@@ -5,7 +5,9 @@
  * builds a default one. The filter pages are built from FilteringData and SelectingData, and they
  * report back through the two OnFinish methods. TriggerFilterChange then writes the selection to
  * the cache, broadcasts the change and tells the presenter. Other instances receive the broadcast
- * in OnFilterChanged and reload their selection from the cache.
+ * in OnFilterChanged and reload their selection from the cache. Whenever the institution of the
+ * selection changes or is reloaded, the presence states, locations and next activity are narrowed
+ * to what that institution offers, so no filter stays active that its filter page cannot show.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +102,8 @@
 
         /// <summary>
         /// Cleared after the first LoadFilteringData, so sorting, note and status defaults are
-        /// applied only on the first load and later reloads keep the user's choices.
+        /// applied only on the first load and later reloads keep the user's choices, narrowed to
+        /// the statuses, locations and next activity the selected institution offers.
         /// </summary>
         private bool _isFirstLoad = true;
 
@@ -178,8 +181,10 @@
         /// <summary>
         /// Accepts the selection only if its institution is in the data, its department belongs to
         /// that institution, and every selected group ID appears in some department of that
-        /// institution. Every selected presence state must also be offered by the institution. An
-        /// empty or null group list and an empty status list pass.
+        /// institution. Every selected presence state must also be offered by the institution, the
+        /// next activity must be All or listed by the institution, and every selected location must
+        /// be selectable there. An empty or null group list, an empty status list and an empty or
+        /// null location list pass.
         /// </summary>
         private bool ValidateCurrentSelectingData(ComeGoFilteringModel selectingData, ActivityFilterResultModel[] filteringData)
         {
@@ -218,19 +223,30 @@
                 return false;
             }
 
-            if (selectingData.NextActivity != ActivityTypeEnum.All && !selectingData.PresenceStatus.All(ps => institutionFilteringData.PresenceStates.Contains(ps)))
+            if (!IsNextActivitySupported(selectingData.NextActivity, institutionFilteringData))
             {
                 return false;
             }
 
+            if (selectingData.LocationIds != null && selectingData.LocationIds.Any())
+            {
+                var selectableLocations = GetSelectableLocations(institutionFilteringData);
+                if (!selectingData.LocationIds.All(id => selectableLocations.Any(loc => loc.Id == id)))
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
 
         /// <summary>
         /// Restores only the department, department group, institution and group IDs from the
-        /// cache. Any existing sorting, note, status and location values on SelectingData stay as
-        /// they were. The selection becomes null when the cache holds nothing or the merged result
-        /// fails validation.
+        /// cache. Existing sorting and note values on SelectingData stay as they were; existing
+        /// status, location and next-activity values are kept only where the cached institution
+        /// offers them. The selection becomes null when the cache holds nothing or the merged
+        /// result fails validation, which after the narrowing only the cached department, group
+        /// and institution can cause.
         /// </summary>
         private async Task FetchFilteringDataFromLocal(ActivityFilterResultModel[] filteringData)
         {
@@ -250,6 +266,11 @@
             SelectingData.DepartmentGroupId = data.DepartmentGroupId;
             SelectingData.InstitutionCode = data.InstitutionCode;
             SelectingData.GroupIds = data.GroupIds;
+
+            // The status, location and next-activity values may have been chosen for another
+            // institution, for example when another instance switched institution and broadcast
+            // the change. They are narrowed first so they alone cannot discard the selection.
+            RemoveUnsupportedSelections(SelectingData, filteringData.FirstOrDefault(f => f.InstitutionCode == SelectingData.InstitutionCode));
 
             if (SelectingData != null && !ValidateCurrentSelectingData(SelectingData, filteringData))
             {
@@ -369,6 +390,67 @@
         }
 
         /// <summary>
+        /// The locations that can be picked as filters for the institution. Locations are offered
+        /// under the present section only when PhysicalPlacement is offered, so without it the list
+        /// is empty; a missing location list also gives an empty list.
+        /// </summary>
+        private static PhysicalLocationResultModel[] GetSelectableLocations(ActivityFilterResultModel institutionFilteringData)
+        {
+            if (institutionFilteringData?.PresenceStates == null || !institutionFilteringData.PresenceStates.Contains(PresenceStatusEnum.PhysicalPlacement))
+            {
+                return [];
+            }
+
+            return institutionFilteringData.Locations ?? [];
+        }
+
+        /// <summary>
+        /// True when the institution lists the activity type among its next activities. All is
+        /// always offered by the filter page, so it is always supported.
+        /// </summary>
+        private static bool IsNextActivitySupported(ActivityTypeEnum activity, ActivityFilterResultModel institutionFilteringData)
+        {
+            if (activity == ActivityTypeEnum.All)
+            {
+                return true;
+            }
+
+            return institutionFilteringData?.PresenceNextActivities?.Contains(activity) == true;
+        }
+
+        /// <summary>
+        /// Drops the presence states, locations and next-activity type that the institution does not
+        /// offer, keeping the rest in their order. A selection carried over from another institution
+        /// then holds only values its general filter page can show and clear. Sorting and note
+        /// filter are never touched. Nothing happens when validation is skipped, since such callers
+        /// supply their own status lists, or when the institution is not in the data.
+        /// </summary>
+        private void RemoveUnsupportedSelections(ComeGoFilteringModel selectingData, ActivityFilterResultModel institutionFilteringData)
+        {
+            if (_shouldSkipValidateFilteringData || selectingData == null || institutionFilteringData == null)
+            {
+                return;
+            }
+
+            var availableStatus = institutionFilteringData.PresenceStates ?? [];
+            if (selectingData.PresenceStatus != null)
+            {
+                selectingData.PresenceStatus = selectingData.PresenceStatus.Where(ps => availableStatus.Contains(ps)).ToArray();
+            }
+
+            var selectableLocations = GetSelectableLocations(institutionFilteringData);
+            if (selectingData.LocationIds != null)
+            {
+                selectingData.LocationIds = selectingData.LocationIds.Where(id => selectableLocations.Any(loc => loc.Id == id)).ToArray();
+            }
+
+            if (!IsNextActivitySupported(selectingData.NextActivity, institutionFilteringData))
+            {
+                selectingData.NextActivity = ActivityTypeEnum.All;
+            }
+        }
+
+        /// <summary>
         /// Returns the status list and activity types for the selected institution only. Activity
         /// types always begin with All. When there is no data, no selection or no matching
         /// institution, both arrays are empty and the list does not even contain All.
@@ -394,7 +476,7 @@
             // absence. Each section appears only when at least one of its statuses is offered.
             filteringActivityTypes.AddRange(filteringData.PresenceNextActivities);
             var availableStatus = filteringData.PresenceStates;
-            BuildCheckInTypes(ref filteringStatus, availableStatus, filteringData.Locations);
+            BuildCheckInTypes(ref filteringStatus, availableStatus, GetSelectableLocations(filteringData));
             BuildOutOfSchoolTypes(ref filteringStatus, availableStatus);
             BuildLeaveTypes(ref filteringStatus, availableStatus);
             BuildAbsence(ref filteringStatus, availableStatus);
@@ -437,9 +519,10 @@
 
         /// <summary>
         /// Adds a present section when Present, PhysicalPlacement or Sleeping is offered. Its
-        /// children are Present, then one entry per physical location when PhysicalPlacement is
-        /// offered, then Sleeping. If only PhysicalPlacement is offered and there are no locations,
-        /// the header is added with no children.
+        /// children are Present, then one entry per given location, then Sleeping. The caller passes
+        /// the selectable locations, which are empty unless PhysicalPlacement is offered. If only
+        /// PhysicalPlacement is offered and there are no locations, the header is added with no
+        /// children.
         /// </summary>
         private void BuildCheckInTypes(ref List<IComeGoActivityListStatusFilterListItem> presenceStatuses,
             PresenceStatusEnum[] availableStatus, PhysicalLocationResultModel[] locations)
@@ -458,18 +541,15 @@
 
             var childItems = new List<IComeGoActivityListStatusFilterListInnerItem>();
             ShouldInsertPresenceStatus(ref childItems, availableStatus, headerItem, PresenceStatusEnum.Present);
-            if (availableStatus.Contains(PresenceStatusEnum.PhysicalPlacement))
-            {
-                foreach (var loc in locations)
-                {
-                    var innerLocationItem = new ComeGoActivityListStatusFilterListInnerLocationItem
-                    {
-                        Text = loc.Name,
-                        LocationId = loc.Id,
-                        ParentItem = headerItem
-                    };
-                    childItems.Add(innerLocationItem);
-                }
+            foreach (var loc in locations)
+            {
+                var innerLocationItem = new ComeGoActivityListStatusFilterListInnerLocationItem
+                {
+                    Text = loc.Name,
+                    LocationId = loc.Id,
+                    ParentItem = headerItem
+                };
+                childItems.Add(innerLocationItem);
             }
             ShouldInsertPresenceStatus(ref childItems, availableStatus, headerItem, PresenceStatusEnum.Sleeping);
 
@@ -525,7 +605,9 @@
 
         /// <summary>
         /// Only the next-activity type, presence states and locations count as active filters.
-        /// Sorting, note filter and the department or group choice leave this true.
+        /// Sorting, note filter and the department or group choice leave this true. Values the
+        /// selected institution does not offer are dropped when the institution changes, so they
+        /// cannot keep this false.
         /// </summary>
         public bool FilterNotActive
         {
@@ -596,14 +678,18 @@
         }
 
         /// <summary>
-        /// Result from the department and group page. The group IDs are copied into a new array
-        /// before the change is saved and broadcast.
+        /// Result from the department and group page. The group IDs are copied into a new array,
+        /// and statuses, locations and next activity the chosen institution does not offer are
+        /// dropped before the change is saved and broadcast.
         /// </summary>
         public async void OnFinish(DepartmentAndGroupFilteringResult result)
         {
             SelectingData.InstitutionCode = result.InstitutionCode;
             SelectingData.DepartmentId = result.DepartmentId;
             SelectingData.GroupIds = result.GroupIds.ToArray();
+            // A department of another institution may not offer the values chosen so far; without
+            // this they would stay active while the general filter page could not show them.
+            RemoveUnsupportedSelections(SelectingData, FilteringData?.FirstOrDefault(f => f.InstitutionCode == SelectingData.InstitutionCode));
             await TriggerFilterChange();
         }
 
